Waiving is only possible one AU at a time. An administrator who wants to excuse a learner from a whole block has to know the id of every AU in it and call WaiveAu for each. If one of them turns out to have no registration record, the ones before it are already waived.

It should be possible to waive all AUs under a block, at any depth, or under the whole course, with one call and one reason. An unknown block id or a missing registration record must be reported before anything is waived. WaiveAu and the parent lookup must behave as they do now.

WaiveAu takes one AU id, casts the entry it finds in AllLearningObjects to a LearningObject, loads the Cmi5RegistrationToAu for that object, and then opens a non-launch session from that record. Every step deals with exactly one AU. Nothing in it knows that an AU sits inside a block, although the package tree carries that information through Children.

Passing a block id to WaiveAu does not help. The lookup may well succeed, since AllLearningObjects probably holds blocks too, but a block is never launched and so probably has no AU record. The caller would then get the "Unable to load Cmi5RegistrationToAu map record" exception, which says nothing about how to waive the block.

A caller can loop over WaiveAu, but that has two faults. The caller must work out which AUs belong to the block, which is knowledge of the course tree that belongs here. And the loop discovers problems as it goes: with au1, au2 and au3, where au3 has no record, au1 and au2 already have stored waivers by the time the exception arrives. A waiver is a stored statement about a learner, so stopping halfway through a block is awkward to put right.

So I add WaiveBlock next to WaiveAu, with the same parameter order: id, reason, registration, configuration. It works in three stages. It finds the block, it gathers the AUs beneath it and loads all their records, and only then does it store waivers. The first two stages hold the failures I can foresee, and they finish before the third begins.

To avoid two versions of the waiving itself, I split the body of WaiveAu at its natural seam. loadAuRegistration holds the load and the existing exception with its text unchanged, and storeWaivedStatement holds everything from creating the session onwards. WaiveAu becomes the lookup followed by those two calls. The order of work is the same as today, so a single waiver fails at the same points with the same exceptions.

Each AU in a block gets its own session and its own context. I considered building one context and sending all the statements in a single StoreStatements call, since that method takes an array. But the context carries a single Cmi5Session, and the store probably relies on that session when it handles a cmi5 statement. Mixing statements from several sessions under one of them would be a guess, so I repeat what a single waiver does and accept the extra context builds.

Finding the block needs a search of the tree by ItemIdentifier. The private checkHasTarget already does exactly that walk for GetParents, but it answers only true or false and throws away the object it found. I turn it into findTarget, which returns the matching LearningObject, or null when there is none, and still fills the list of ancestors. GetParents ignores the return value just as it does now, and WaiveBlock passes a list it does not need afterwards. That is a little less tidy than a dedicated search, but it leaves one tree walk with one rule for what counts as a match.

Take a course whose root is "course", holding "block1", which holds "au1" and an inner block "block1a" with "au3". Under the present lines, searching from the root for "au3" returns true and leaves the list as block1a, block1, course. Under the new lines the same search returns the au3 object and the list is again block1a, block1, course. For an id that does not exist, today gives false and an empty list, and the new search gives null and an empty list. GetParents therefore yields the same results in both cases, including the empty list when the target is the root itself, because that check stays in front of the search.

Now take the same tree with WaiveBlock and the id "block1". The search returns block1, the gathering step yields au1 and au3 in course order, both records are loaded, and two waivers are stored. With the id "course" the first comparison in findTarget matches at once, so the whole course is waived without a special case for the root.

The gathering step needs a way to tell an AU from a block. I use the tree shape: in a cmi5 course structure a block contains at least one AU or block, so an item without children is an AU. This avoids depending on some type property whose name and meaning I would have to confirm. It also means that the id of a single AU passed to WaiveBlock waives just that AU. I think that is the least surprising outcome, and the comment on the method says so.

If the block id is not in the tree, WaiveBlock throws a ScormContentPlayerApplicationException naming the id and the registration. Returning quietly would be wrong here, because the caller would believe the learner had been excused. It is the same exception type that a missing AU record produces, so callers can treat both alike.

The guarantee has a limit that I want to state plainly. Resolving everything first removes the failures caused by bad ids and missing records, but if storing the second waiver fails, the first one stays stored. Making the set truly atomic would need a transaction around the statement store, which is a larger matter than this file. I also do not skip AUs that are already waived or completed: WaiveAu makes no such check either, and any rule about that should apply to both. One thing still has to be checked: the records are loaded up front, so storing one waiver should not alter the record of another AU in a way that its session depends on.

Other users of this class should not be affected. Launching and other code reach the parent lookup through PopulateContextActivities with ids from the same tree, and the registration code uses GetTinCanActivity. I leave both methods alone, and the signatures of GetParents and WaiveAu stay as they are. Only the private search gets a new name and return type.

Tests should pin down the nested case first: waiving block1 in the tree above stores one waived statement for au1 and one for au3, each under its own session and with the given reason. A second test should remove the record for au3 and assert that the exception is thrown and that au1 has no waiver. Others should cover an unknown id, the root id, and an AU id. For GetParents, a test for a deep target, the root and a missing id would show that the reshaped search still orders the nearest ancestor first and cleans up after a miss.

@@ -24,6 +24,10 @@
     private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(Helpers));
 
 
+    /// <summary>
+    /// Waives a single AU for the given registration. See WaiveBlock for waiving all the AUs of a
+    /// block or of the whole course.
+    /// </summary>
     public static void WaiveAu (string auId, string reason, ExternalRegistrationId extReg, ExternalConfiguration extCfg)
     {
         WaiverReason waiver = new WaiverReason(reason);
@@ -35,6 +39,48 @@
         // Throws if auId is not a key of AllLearningObjects, because the lookup result is cast
         // straight away.
         LearningObject lo = (LearningObject)extReg.GetPackage( extCfg, false ).AllLearningObjects[auId];
+        storeWaivedStatement(loadAuRegistration(lo, extReg, extCfg), waiver, extReg, extCfg);
+    }
+
+    /// <summary>
+    /// Waives every AU below the given block, at any depth, for the same reason. The id of the
+    /// course root waives the whole course, and the id of an AU waives that AU alone.
+    /// All AUs are resolved before the first statement is stored, so an unknown block id or a
+    /// missing registration record leaves nothing waived.
+    /// </summary>
+    public static void WaiveBlock (string blockId, string reason, ExternalRegistrationId extReg, ExternalConfiguration extCfg)
+    {
+        WaiverReason waiver = new WaiverReason(reason);
+
+        // As in WaiveAu, the cmi5 registration has to exist before anything below relies on it.
+        Integration.Implementation.GetScormRegistrationIdFromExternalRegistrationId(extReg, extCfg);
+
+        Package pkg = extReg.GetPackage( extCfg, false );
+        LearningObject block = findTarget(pkg.LearningObjects[0], blockId, new List<LearningObject>());
+        if (block == null) {
+            throw new ScormContentPlayerApplicationException
+               ("Unable to find block to waive with id = " + blockId +
+                " for registration = " + extReg);
+        }
+
+        List<LearningObject> aus = new List<LearningObject>();
+        collectAus(block, aus);
+
+        List<Cmi5RegistrationToAu> auRegs = new List<Cmi5RegistrationToAu>();
+        foreach (LearningObject au in aus) {
+            auRegs.Add(loadAuRegistration(au, extReg, extCfg));
+        }
+
+        foreach (Cmi5RegistrationToAu auReg in auRegs) {
+            storeWaivedStatement(auReg, waiver, extReg, extCfg);
+        }
+    }
+
+    /// <summary>
+    /// Loads the record that ties the AU to the registration, and throws when there is none.
+    /// </summary>
+    private static Cmi5RegistrationToAu loadAuRegistration(LearningObject lo, ExternalRegistrationId extReg, ExternalConfiguration extCfg)
+    {
         Cmi5RegistrationToAu auReg = Cmi5RegistrationToAu.Load(extReg, lo.DatabaseIdentifier, extCfg);
 
         if (auReg == null) {
@@ -43,6 +89,14 @@
                 " and scorm_object_id = " + lo.DatabaseIdentifier);
         }
 
+        return auReg;
+    }
+
+    /// <summary>
+    /// Stores the waiver of one AU, under a session and a context of its own.
+    /// </summary>
+    private static void storeWaivedStatement(Cmi5RegistrationToAu auReg, WaiverReason waiver, ExternalRegistrationId extReg, ExternalConfiguration extCfg)
+    {
         Session session = Session.CreateNonLaunchSession(auReg, Guid.NewGuid().ToString(), extCfg);
         TCAPIContext tcapiCtx = Integration.Implementation.TinCanBuildContext(extCfg, true);
         tcapiCtx.ExternalRegistrationId = extReg;
@@ -139,40 +193,54 @@
       }
     }
 
+    /// <summary>
+    /// Adds the AUs found at or below lo to the given list, in course order. A cmi5 block always
+    /// has children, so an item without any is an AU.
+    /// </summary>
+    private static void collectAus(LearningObject lo, List<LearningObject> aus) {
+      Boolean hasChildren = false;
+      foreach (LearningObject child in lo.Children) {
+        hasChildren = true;
+        collectAus(child, aus);
+      }
+      if (!hasChildren) {
+        aus.Add(lo);
+      }
+    }
+
     //  Cycles through the package until it has the target, appending the parents as it goes
     public static List<LearningObject> GetParents(Package package, string target) {
       List<LearningObject> parents = new List<LearningObject>();
       // An empty list comes back when the root itself is the target.
       if (package.LearningObjects[0].ItemIdentifier != target) {
-        checkHasTarget(package.LearningObjects[0], target, parents);
+        findTarget(package.LearningObjects[0], target, parents);
       }
       return parents;
     }
 
     /// <summary>
-    /// Overwrite the content of the given list with method to check if this parent has the target
-    /// note: check if has target only returns true on whatever item is the target
-    /// once it has reached the target the calling loop is stopped by returning true as soon
-    /// as check if has target comes back true
-    /// </summary>
-    private static Boolean checkHasTarget(LearningObject lo, string target, List<LearningObject> stack) {
+    /// Returns the item with the target id at or below lo, or null when it is not there.
+    /// The ancestors of the target, up to lo, are put at the front of the given list; when the
+    /// target is not found the list is left as it was.
+    /// </summary>
+    private static LearningObject findTarget(LearningObject lo, string target, List<LearningObject> stack) {
       // Depth-first search. Each ancestor is pushed at index 0 and popped again when its subtree
       // does not hold the target, so the list ends up ordered nearest ancestor first.
       if (lo.ItemIdentifier == target) { // is target
-        return true;
+        return lo;
       }
       stack.Insert(0, lo); // when not, add the parent to the stack
-      Boolean hasTarget = false; // assume not
+      LearningObject found = null; // assume not
       foreach (LearningObject child in lo.Children) {
-        if (checkHasTarget(child, target, stack)) { // use the child till we find the target
-          hasTarget = true;
+        found = findTarget(child, target, stack); // use the child till we find the target
+        if (found != null) {
           break;
         }
       }
-      if (!hasTarget) { // if we did not find it clean it up
+      if (found == null) { // if we did not find it clean it up
         stack.RemoveAt(0);
       }
-      return hasTarget;
+      return found;
     }
   }
 }
